Enemy tanks turn away from obstacles in three different ways, and the versions disagree. When a tank hits a wall, the new heading is built from raw rotation components instead of its Euler angles, so its pitch and roll are lost. When it bumps another enemy or the player, it only mirrors its yaw. A tank facing 0 or 180 degrees therefore keeps pushing into the other tank. The wander ray also keeps a stop distance picked for one obstacle after it has moved on to another. Obstacle turning should behave the same on every path, and bumped tanks should actually turn away.

Obstacle turning currently happens in two places that were written separately. The wander block in Update casts a ray from Center through Dir and works out which side of the hit object the ray struck. It takes the offset from the object's centre to the hit point, truncates it to two decimals and passes it through GetDirection. When the tank comes within the random stop distance, it sets its rotation from transform.eulerAngles.x, GetRandomAngle(hitdir) and transform.eulerAngles.z, then sets LookingForDistance back to true. OnCollisionEnter repeats the same offset arithmetic for walls. After that it has its own switch that copies every yaw range from GetRandomAngle, case by case.

The copy in OnCollisionEnter is not faithful. Every branch builds the new rotation with Quaternion.Euler(transform.rotation.x, …, transform.rotation.z). Those are quaternion components between -1 and 1, not angles, so they end up used as fractions of a degree. Take a tank pitched 3 degrees on a slope. Through the ray path it keeps its 3 degrees. Hitting a wall sets its pitch to whatever the x component of its quaternion is, roughly 0.03 degrees, so it snaps flat. The enemy-and-player branch has the same mistake. Its yaw logic is weak as well: it replaces the yaw with its negation. At 30 degrees that gives 330, but 0 stays 0 and 180 stays 180 (that is, -180). A tank driving straight along the z axis into another tank keeps the same heading and keeps pushing. The direction it turns also has nothing to do with where the other tank is.

The third weakness is in the stop distance. Distance is picked only while LookingForDistance is true, and the flag is only re-armed after a turn. Suppose the ray hits a wall 20 units away and picks 15, then the tank veers so the ray lands on a pillar 6 units away. The comparison obstacleDistance <= 15 is already true, so the tank turns at once at 6 units. The reverse also happens: a small distance picked for a near object is kept for a far one. The documented idea is a random stop distance below the distance to the object the ray is looking at. That only holds if the pick is tied to that object.

I want one shared path for all of this. GetHitSide will take an object position and a point, do the existing truncation and call GetDirection. TurnAway will take a side, apply the GetRandomAngle yaw with the current eulerAngles pitch and roll, and re-arm LookingForDistance. Both the wander ray and the wall branch of OnCollisionEnter will go through these two helpers. The wall switch then shrinks to a single call, and the two paths can no longer drift apart. Keeping GetDirection, GetRandomAngle and MoveToWards exactly as they are matters. They are public, the rule tests call them directly and expect, for example, Right to give 0 to 179 and a stop distance for Left between 0.5 and 3. I am not touching the string comparison against "1.5" inside GetDirection either.

I considered making the wall switch call GetRandomAngle and leaving it otherwise in place. That would fix the ranges but still leave two copies of the rotation-building line and two copies of the offset arithmetic. The rotation line is exactly where the bug crept in, so one helper is the better fix.

For bumps against enemies and the player, GetDirection is the wrong tool. Its thresholds are plus and minus 1.5, which fits the wall blocks it was written for. Offsets from a tank's centre to a contact point are probably smaller than that, so nearly every bump would fall through to the final else and come back as Back. Instead I compute the flat vector from the other collider's position to this tank and take its yaw with Quaternion.LookRotation. I then add a random spread of plus or minus BumpTurnSpread degrees, defaulting to 45, so tanks that bump head-on do not leave on perfectly mirrored lines. This lives in TurnAwayFrom, which also keeps pitch and roll and re-arms LookingForDistance, as the old branch did.

Here is the head-on example. This tank is at the origin facing 0 degrees and another enemy sits at (0, 0, 2). Today the yaw becomes -0, so nothing changes. With the new code the away vector is (0, 0, -2), its yaw is 180, and the final heading lies between 135 and 225. Now a side bump: the other tank is at (2, 0, 0) and this one faces 90. The old code gives 270, which happens to be reasonable. The new code gives a yaw of 270 plus or minus 45, so the outcome is similar in the cases the mirror already handled.

TurnAwayFrom has one edge case: the two positions can coincide in the flat plane, for instance if one collider's transform sits directly above the other. The away vector is then zero and LookRotation has nothing to work with. I check sqrMagnitude against 0.0001 and in that case simply reverse the current heading before applying the spread. A random spread with BumpTurnSpread set to 0 returns 0, so setting the field to 0 gives a deterministic turn. That is handy for a test.

For the stop distance, I store the collider the distance was picked for in a private distanceTarget. A new distance is picked when LookingForDistance is true or when hit.collider differs from distanceTarget. Picking still sets LookingForDistance to false and still calls MoveToWards with the current distance to hit.transform. The turn still triggers when that same distance is at or below Distance. The distance is now computed once per frame into obstacleDistance instead of twice. On the first frame distanceTarget is null, but LookingForDistance starts true, so the first hit picks a distance either way. The public fields Distance and LookingForDistance keep their names and meaning. Their doc comments gain a note that a different hit object also triggers a new pick.

One consequence is worth naming. A wall built from several adjacent blocks may present a different collider every few frames as the ray slides along it. Each change re-picks a random distance below the current one. That matches the documented rule of a random distance below the distance to the object in view, and the tank still turns once it gets close enough. It may just turn at a slightly different point than before. I think that is preferable to reusing a distance chosen for some other object.

I am also simplifying the condition guarding the turn logic in Update. It listed all four sides and CompareTag("Enemy"), and its own comment already said every hit enters the block. Dropping it changes nothing, and it removes the suggestion that enemies are handled specially there. GetHitSide reads hit.collider.transform.position, which is the same transform the old hit.collider.gameObject.transform.position reached, so the offsets and the resulting sides are identical.

Several comments have to follow these changes. The class header should say that tanks also turn away from walls, enemies and the player they bump into. The GetRandomAngle summary should note that ray hits and wall contacts both turn through its ranges. The comment in OnCollisionEnter that describes mirroring the yaw is no longer true and needs replacing. The comment on the wander block now describes the helper doing the truncation.

Tests can pin down several things. GetHitSide(Vector3.zero, new Vector3(-1.5f, 0, 0.2f)) gives an x offset of 1.5 and should return Left, matching what GetDirection gives for the same offsets today. After TurnAway(HitDirection.Right) the yaw should lie in 0 to 179, and the pitch set before the call should survive. For TurnAwayFrom with BumpTurnSpread at 0, a tank at the origin facing 0 with the point at (0, 0, 2) should end at a yaw of 180, and LookingForDistance should be true afterwards. Finally, a test can set Distance and LookingForDistance false, point the ray at a new collider and check that Distance is re-picked below the new distance.

Nothing outside this class needs to change. The scene builder still sets Center, Dir and the other fields it sets now. No caller depends on the removed switch or on the mirrored yaw.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy tank. Each frame it wanders by casting a ray ahead and turning to a random
- * heading near obstacles. Once the game has started, it measures line of sight to the player tank,
+ * heading near obstacles and away from walls, enemies and the player it bumps into. Once the game
+ * has started, it measures line of sight to the player tank,
  * chases the player within a distance band, turns its turret and fires on a timer according to the
  * chosen FireType. Shared fields tie these steps together: hits from Update decides whether Fire
  * shoots, AllowToFire gates the firing coroutine, and LookingForDistance links the wander,
@@ -19,14 +20,24 @@
     /// <summary>
     /// While true, the next ray hit picks a fresh stopping distance. It is cleared once that
     /// distance is picked and set back to true after each turn, so the next obstacle gets a new
-    /// one.
+    /// one. A ray hit on a different object also picks a new distance.
     /// </summary>
     public bool LookingForDistance = true;
     /// <summary>
     /// Random distance from the hit object at which the tank turns away; it is compared each frame
-    /// against the tank's distance to the hit object's transform.
+    /// against the tank's distance to the hit object's transform. It is picked again whenever the
+    /// wander ray moves on to a different object.
     /// </summary>
     public float Distance;
+    /// <summary>
+    /// Collider that Distance was picked for.
+    /// </summary>
+    private Collider distanceTarget;
+    /// <summary>
+    /// Half-width in degrees of the random spread added to the heading away from a bumped enemy
+    /// or player.
+    /// </summary>
+    public float BumpTurnSpread = 45f;
     public float movementSpeed = 1.5f;
     public Transform Center;
     public Transform Dir;
@@ -148,32 +159,29 @@
             if (Physics.Raycast(Center.position, Direction, out hit, 200.0f))
             {
 
-                // The offset from the hit object's centre to the hit point is truncated toward
-                // zero to two decimals (for example, 1.4999 becomes 1.49) before GetDirection
-                // classifies which side was hit.
-                float x_diff = ((int)((hit.collider.gameObject.transform.position.x - hit.point.x) * 100)) / 100.0f;
-                float z_diff = ((int)((hit.collider.gameObject.transform.position.z - hit.point.z) * 100)) / 100.0f;
-                HitDirection hitdir = GetDirection(x_diff, z_diff);
-                // GetDirection always returns one of the four sides, so every hit enters this
-                // block.
-                if (hitdir == HitDirection.Left || hit.collider.CompareTag("Enemy") || hitdir == HitDirection.Right
-                    || hitdir == HitDirection.Back || hitdir == HitDirection.Forward)
-                {
-                    if (LookingForDistance)
-                    {
-                        LookingForDistance = false;
-                        // MoveToWards picks a random stop distance between 0.5 and the current
-                        // distance to the hit object; for an object 12 units away, that is 0.5 to
-                        // 12.
-                        Distance = MoveToWards(Vector3.Distance(transform.position, hit.transform.position), hitdir);
-                    }
-                    // Once the tank is within that distance, it turns to a random yaw chosen for
-                    // the side it faced and re-arms the distance pick for the next hit.
-                    if (Vector3.Distance(transform.position, hit.transform.position) <= Distance)
-                    {
-                        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, GetRandomAngle(hitdir), transform.eulerAngles.z);
-                        LookingForDistance = true;
-                    }
+                // GetHitSide truncates the offset from the hit object's centre to the hit point
+                // toward zero to two decimals (for example, 1.4999 becomes 1.49) before
+                // GetDirection classifies which side was hit; it always returns one of the four
+                // sides.
+                HitDirection hitdir = GetHitSide(hit.collider.transform.position, hit.point);
+                float obstacleDistance = Vector3.Distance(transform.position, hit.transform.position);
+                // A new stop distance is picked after each turn and whenever the ray has moved on
+                // to a different object, so a distance chosen for one obstacle is not reused for
+                // another.
+                if (LookingForDistance || hit.collider != distanceTarget)
+                {
+                    LookingForDistance = false;
+                    distanceTarget = hit.collider;
+                    // MoveToWards picks a random stop distance between 0.5 and the current
+                    // distance to the hit object; for an object 12 units away, that is 0.5 to
+                    // 12.
+                    Distance = MoveToWards(obstacleDistance, hitdir);
+                }
+                // Once the tank is within that distance, it turns to a random yaw chosen for the
+                // side it faced, which also re-arms the distance pick for the next hit.
+                if (obstacleDistance <= Distance)
+                {
+                    TurnAway(hitdir);
                 }
 
                 // MovePosition moves the Rigidbody forward at movementSpeed units per second, so
@@ -448,7 +456,7 @@
     /// <summary>
     /// Integer Range excludes its upper bound, so Forward gives 90 to 269 degrees and Right gives 0
     /// to 179. Back gives 270 to 359 or 0 to 89 with equal chance, and Left or anything else gives
-    /// 180 to 359.
+    /// 180 to 359. Ray hits and wall contacts both turn through these ranges.
     /// </summary>
     public float GetRandomAngle(HitDirection hitdir)
     {
@@ -499,51 +507,62 @@
     private void OnCollisionEnter(Collision collision)
     {
         // A wall contact uses the first contact point and the same truncated offsets as Update to
-        // pick a side. The tank then turns within the same yaw ranges GetRandomAngle uses and
-        // re-arms the distance pick.
+        // pick a side, then turns exactly as the wander ray does: a random yaw from
+        // GetRandomAngle with the current pitch and roll kept, and the distance pick re-armed.
         if (collision.collider.CompareTag("Wall"))
         {
             ContactPoint contactPoint = collision.contacts[0];
-
-            float x_diff = ((int)((collision.collider.gameObject.transform.position.x - contactPoint.point.x) * 100)) / 100.0f;
-            float z_diff = ((int)((collision.collider.gameObject.transform.position.z - contactPoint.point.z) * 100)) / 100.0f;
-            HitDirection hitdir = GetDirection(x_diff, z_diff);
-            switch (hitdir)
-            {
-                case HitDirection.Forward:
-                    transform.rotation = Quaternion.Euler(transform.rotation.x, UnityEngine.Random.Range(90, 270), transform.rotation.z);
-                    LookingForDistance = true;
-                    break;
-                case HitDirection.Right:
-                    transform.rotation = Quaternion.Euler(transform.rotation.x, UnityEngine.Random.Range(0, 180), transform.rotation.z);
-                    LookingForDistance = true;
-                    break;
-                case HitDirection.Back:
-                    int i = UnityEngine.Random.Range(0, 2);
-                    if (i == 0)
-                    {
-                        transform.rotation = Quaternion.Euler(transform.rotation.x, UnityEngine.Random.Range(270, 360), transform.rotation.z);
-                    }
-                    else
-                    {
-
-                        transform.rotation = Quaternion.Euler(transform.rotation.x, UnityEngine.Random.Range(0, 90), transform.rotation.z);
-                    }
-                    LookingForDistance = true;
-                    break;
-                case HitDirection.Left:
-                    transform.rotation = Quaternion.Euler(transform.rotation.x, UnityEngine.Random.Range(180, 360), transform.rotation.z);
-                    LookingForDistance = true;
-                    break;
-            }
+            TurnAway(GetHitSide(collision.collider.transform.position, contactPoint.point));
         }
         else if (collision.collider.CompareTag("Enemy") || collision.collider.CompareTag("Player"))
         {
-            // Bumping another enemy or the player mirrors the yaw; for example, 30 degrees becomes
-            // -30, which is 330.
-            transform.rotation = Quaternion.Euler(transform.rotation.x, -transform.rotation.eulerAngles.y, transform.rotation.z);
-            LookingForDistance = true;
-        }
+            // Bumping another enemy or the player turns the tank to face away from it, within
+            // BumpTurnSpread degrees either side; for example, a tank facing 0 that bumps a tank
+            // straight ahead ends up between 135 and 225 with the default spread.
+            TurnAwayFrom(collision.collider.transform.position);
+        }
+    }
+    /// <summary>
+    /// Classifies which side of an object at objectPosition the point lies on. The offsets are
+    /// truncated toward zero to two decimals (for example, 1.4999 becomes 1.49) before
+    /// GetDirection sees them.
+    /// </summary>
+    public HitDirection GetHitSide(Vector3 objectPosition, Vector3 point)
+    {
+        float x_diff = ((int)((objectPosition.x - point.x) * 100)) / 100.0f;
+        float z_diff = ((int)((objectPosition.z - point.z) * 100)) / 100.0f;
+        return GetDirection(x_diff, z_diff);
+    }
+    /// <summary>
+    /// Turns to a random yaw from GetRandomAngle for the given side, keeping the current pitch and
+    /// roll, and re-arms the distance pick so the next obstacle gets a fresh stop distance.
+    /// </summary>
+    public void TurnAway(HitDirection hitdir)
+    {
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, GetRandomAngle(hitdir), transform.eulerAngles.z);
+        LookingForDistance = true;
+    }
+    /// <summary>
+    /// Turns to face away from a point in the flat plane, with a random spread of BumpTurnSpread
+    /// degrees either side, keeping the current pitch and roll. When the point is straight above
+    /// or below the tank there is no away direction, so the heading is reversed instead.
+    /// </summary>
+    public void TurnAwayFrom(Vector3 point)
+    {
+        Vector3 away = transform.position - point;
+        away.y = 0;
+        float yaw;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            yaw = transform.eulerAngles.y + 180f;
+        }
+        else
+        {
+            yaw = Quaternion.LookRotation(away).eulerAngles.y;
+        }
+        yaw += UnityEngine.Random.Range(-BumpTurnSpread, BumpTurnSpread);
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+        LookingForDistance = true;
     }
     public HitDirection GetDirection(float x_diff, float z_diff)
     {
